A showroom address keeps its latitude and longitude only as free text. Every caller that wants numbers has to parse the text itself and remember to use the invariant culture. On a machine with a comma-decimal locale, "12.9716" is easily read as 129716. Nothing checks that both values are present, or that they are real coordinates.

The address should offer one reliable way to read the pair as numbers, rejecting missing, malformed or out-of-range values. It should also offer a way to write or clear both together in a locale-safe form. The existing properties and their serialised shape must stay exactly as they are.

The class is a plain holder of eight string properties. Each has a backing field hidden from the debugger and accessors marked to be stepped over. The latitude and longitude properties are no different from the others: whatever text is assigned is returned unchanged.

The doc comments already name the two weaknesses. Latitude says code that needs numbers has to parse the text, and that parsing with CultureInfo.InvariantCulture keeps a decimal point from being misread. Longitude says the pair is not checked to be present together. Both are pushed onto every consumer, and the address itself offers no help.

The misreading is concrete. Take a latitude of "12.9716". A caller that parses it with the current culture under a locale like de-DE treats the dot as a group separator and gets 129716. That is not a latitude at all. Under the invariant culture it is 12.9716.

Writing has the same trap in reverse. A caller that assigns lat.ToString() under such a locale stores "12,9716". Any invariant-culture reader then either rejects that text or misreads it.

The fix belongs on this class, because the coordinates are its data. I want a reading method, TryGetCoordinates(out double lat, out double lon). It returns true only when both texts are present, parse as numbers in the invariant culture, and fall inside their ranges: latitude from -90 to 90, longitude from -180 to 180. Otherwise it returns false with both outputs at zero.

Writing gets SetCoordinates(double, double). It checks both values first and throws ArgumentOutOfRangeException before touching either field, so a bad call never leaves half a pair behind. It then stores both as invariant-culture text using the round-trip "R" format. ClearCoordinates sets both fields back to null, so a caller can drop the pair in one step.

I keep all of this as methods, not new public properties. The class probably travels through a JSON mapper as the showroom_address member of OlxUserData, and lowercase names like addressLine1 and the remark about case-sensitive name matching point that way. A public property such as a parsed Latitude or a HasCoordinates flag would most likely be picked up as a new key. That would change what is serialised and what is expected back.

Methods are not serialised, so the wire shape stays as it is. For the same reason the range limits are private constants, MaxLatitude placed beside _latitude and MaxLongitude beside _longitude. A mapper ignores constants.

I also leave the existing properties untouched. They still accept any text, including null or empty, and they still return it exactly. Callers that read showroom_address.latitude today get the same string afterwards. Validation happens only when someone asks for numbers through the new method, or writes through the new setter. Putting validation in the property setters would be the obvious alternative. But it would break deserialisation of whatever the server already sends, which may well include empty strings or odd values.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators. So "12,9716" fails outright instead of being read as 129716.

The invariant culture also accepts "NaN" and "Infinity" as numbers. The range check has to reject those as well. IsInRange tests double.IsNaN explicitly and then compares against the negative and positive limits, both ends inclusive. NaN would fail the comparisons anyway, but the explicit test makes the intent clear. Infinity falls outside both ranges. The same IsInRange guards SetCoordinates, so the writer cannot store a value the reader would refuse.

Some edge cases need to be pinned down. With latitude "12.9716" and longitude null, TryGetCoordinates returns false and both outputs are 0.0. Today a caller would have had to notice the missing half on its own. With latitude "91" and longitude "10", it also returns false, because 91 exceeds MaxLatitude.

Boundary values -90, 90, -180 and 180 are accepted, since the comparisons are inclusive. A value with surrounding spaces such as " 77.5946 " parses to 77.5946. An empty string goes through the string.IsNullOrEmpty check and fails, just like null. The outputs are assigned zero at the start, so they are defined on every false path. They are only overwritten once both halves have parsed and passed their checks.

On the writing side, SetCoordinates(12.9716, 77.5946) stores "12.9716" and "77.5946" whatever the thread's culture is. The "R" format keeps enough digits that reading the text back yields the same double. SetCoordinates(95, 10) throws ArgumentOutOfRangeException naming the lat parameter, and leaves whatever text was there before. The checks run before either assignment, so a bad longitude with a good latitude also leaves both fields untouched.

The new code needs System for ArgumentOutOfRangeException and System.Globalization for CultureInfo and NumberStyles, so both usings join the existing System.Diagnostics one. The new methods are not decorated with DebuggerStepThrough. Unlike the trivial accessors they contain logic worth stepping into.

Three comments become untrue or incomplete and need mending. The file header says no value is parsed or checked. That stays true of the properties but not of the class, so it should say that the properties do no checking while the coordinate methods read and write a checked pair without changing what is serialised.

The latitude comment should point readers at the new reader rather than telling every caller to parse by hand. The longitude comment should keep the fact that the properties still allow one half without the other, and add how the new methods behave in that case.

A test should pin down several things. First, round trips under a comma-decimal culture: set the thread culture to de-DE, call SetCoordinates(12.9716, 77.5946), check the stored strings contain dots, and check TryGetCoordinates returns exactly the same doubles. Second, missing halves, inclusive boundaries and values just beyond them. Third, NaN and Infinity text, and a thousands-separated string. Fourth, that a thrown SetCoordinates leaves the previous text intact. Finally, serialising an instance before and after should produce the same keys, so the wire shape is confirmed unchanged.

@@ -1,9 +1,13 @@
 /*
  * Holds a showroom address as plain text properties, with the debugger hiding the backing fields
- * and stepping over every accessor. No value is parsed or checked, so each may be null, empty or
- * any text, and a new instance has all eight set to null.
+ * and stepping over every accessor. No property parses or checks what it is given, so each may be
+ * null, empty or any text, and a new instance has all eight set to null. The coordinate methods
+ * at the end read and write latitude and longitude as a checked pair of numbers in the invariant
+ * culture, without changing what the properties hold or how they are serialised.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin
 {
@@ -125,10 +129,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _latitude;
 
-    /// <summary>
-    /// Coordinates are kept as text exactly as assigned. Code that needs numbers has to parse them,
-    /// and parsing with CultureInfo.InvariantCulture keeps a decimal point from being misread under
-    /// a locale that uses a comma.
+    // Largest absolute latitude, in degrees.
+    private const double MaxLatitude = 90.0;
+
+    /// <summary>
+    /// Coordinates are kept as text exactly as assigned. TryGetCoordinates reads them as numbers,
+    /// parsing with CultureInfo.InvariantCulture so a decimal point is not misread under a locale
+    /// that uses a comma.
     /// </summary>
     public string latitude
     {
@@ -148,9 +155,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _longitude;
 
-    /// <summary>
-    /// Same text form as latitude. The pair is not checked to be present together, so one can be
-    /// set while the other stays null.
+    // Largest absolute longitude, in degrees.
+    private const double MaxLongitude = 180.0;
+
+    /// <summary>
+    /// Same text form as latitude. The property does not check that the pair is present together,
+    /// so one can be set while the other stays null; TryGetCoordinates then returns false, while
+    /// SetCoordinates and ClearCoordinates always write both.
     /// </summary>
     public string longitude
     {
@@ -165,6 +176,83 @@
             this._longitude = value;
         }
     }
+
+    /// <summary>
+    /// Reads latitude and longitude as numbers. Returns false, with both outputs set to zero, when
+    /// either text is missing, is not a number in the invariant culture, or lies outside its range
+    /// (latitude -90 to 90, longitude -180 to 180). The stored text is left unchanged either way.
+    /// </summary>
+    public bool TryGetCoordinates(out double lat, out double lon)
+    {
+        lat = 0.0;
+        lon = 0.0;
+        double parsedLatitude;
+        double parsedLongitude;
+        if (!TryParseCoordinate(this._latitude, MaxLatitude, out parsedLatitude))
+        {
+            return false;
+        }
+        if (!TryParseCoordinate(this._longitude, MaxLongitude, out parsedLongitude))
+        {
+            return false;
+        }
+        lat = parsedLatitude;
+        lon = parsedLongitude;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores both coordinates together as invariant-culture text, so a comma locale cannot write
+    /// them in a form that reads back differently. Throws ArgumentOutOfRangeException when either
+    /// value is NaN, infinite or outside its range; nothing is stored in that case.
+    /// </summary>
+    public void SetCoordinates(double lat, double lon)
+    {
+        if (!IsInRange(lat, MaxLatitude))
+        {
+            throw new ArgumentOutOfRangeException("lat", lat, "Latitude must lie between -90 and 90 degrees.");
+        }
+        if (!IsInRange(lon, MaxLongitude))
+        {
+            throw new ArgumentOutOfRangeException("lon", lon, "Longitude must lie between -180 and 180 degrees.");
+        }
+        this._latitude = lat.ToString("R", CultureInfo.InvariantCulture);
+        this._longitude = lon.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Removes both coordinates at once, leaving latitude and longitude null.
+    /// </summary>
+    public void ClearCoordinates()
+    {
+        this._latitude = null;
+        this._longitude = null;
+    }
+
+    private static bool TryParseCoordinate(string text, double limit, out double value)
+    {
+        value = 0.0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        double parsed;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        if (!IsInRange(parsed, limit))
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
+    private static bool IsInRange(double value, double limit)
+    {
+        return !double.IsNaN(value) && value >= -limit && value <= limit;
+    }
 }
 
 }
